The permissive asset profile accepts 0.16 meshes, but every layout number it offers belongs to the older 0.1 format. Its strides, collision sizes, render headers and draw record storage are therefore wrong for a mesh it has just accepted, and nothing on the profile says so. Code holding an accepted mesh version should be able to get the profile whose numbers really fit that version, and a clear "no" when none does. The permissive values should also stop being a hand-kept copy of the older profile. Existing members must keep returning what they return today.

The profile does two jobs. It says whether a header version is acceptable, and it supplies the numbers needed to read the body that follows. For Igi1 and Igi2 those jobs agree, because each describes one family of files. For Permissive they come apart: its mesh version list holds 0.1 and 0.16, while every layout number below that list is the Igi1 one. Its own comment admits this, saying an accepted 0.16 mesh is still described by Igi1 layout numbers.

The attachment numbers make a concrete example. Permissive carries an AttachmentStride of 68 and an AttachmentBoneOffset of 64, while Igi2 uses 72 and 68. If I ask Permissive about version 0.16, AcceptsMesh returns true, and the stride I then read is 68. Walking a table of 72-byte records in steps of 68 puts the second record four bytes early and the third eight bytes early, and the bone number is read from the wrong four bytes even in the first record. The draw record storage is wrong too: InlineIndices where Igi2 says FaceGroupTable.

This matters because the profile is not only theoretical. The editor's footprint panel reads models with Permissive, and the mesh reader takes its storage kind and attachment stride straight from whatever profile it is given. The reader also has a special case for a null MeshHeaderCountsBaseVertices, which is the state Permissive uses because Igi1 says false and Igi2 says true.

The root cause is that a combined profile forgets what it was combined from. The information is all present in this type, since Igi2 holds the right numbers, but there is no path from an accepted version back to the profile that owns it. So I want Permissive to remember its sources and to offer a narrowing step: given a mesh version, hand back the one source that accepts it. I call that TryNarrowToMesh, in keeping with the TryGet methods already here.

Merging both sets of tables into Permissive would not work. TryGetVertexLayout and TryGetRenderHeader take only a format number and return the first match, and the existing comment already says a duplicate entry is never reached. Adding second rows for the same formats would leave them dead. Giving those lookups a version argument would fix the two tables but not Collision, the strides or the storage kind, which are plain properties. Returning a whole profile covers all of them at once.

Swapping the Permissive numbers for the Igi2 ones is no better, as it only moves the fault to 0.1 meshes and changes what current callers get. I want direct reads of Permissive to stay exactly as they are, with the better answer available to code that asks for it. Whether the mesh readers should narrow right after their version check is a separate step that still has to be checked against how they handle the null case.

Once Permissive knows its sources, there is little reason to keep spelling out its contents. The present block repeats the render headers, collision numbers, vertex layouts and strides by hand, and a later correction to Igi1 could easily miss the copy. I build it with a small Combine helper that starts from the first profile through a with expression and replaces only what differs: the joined lists, the header count rule and the list of sources.

The joined lists have to come out in today's order, because the mesh reader puts MeshVersions into its rejection message. Enumerable.Union yields the first sequence and then the unseen entries of the second, so with Igi1 first the mesh versions remain 0.1 followed by 0.16, and the QVM versions remain 5 followed by 7. The terrain extensions go through the same helper and keep the five that Permissive lists now. QvmInstructionSet comes over from the first profile.

For MeshHeaderCountsBaseVertices, Combine keeps the value when both profiles agree and uses null when they do not. False and true disagree, so Permissive still reports null, and that null gains a clear meaning: the sources differ. After narrowing, the caller has false for 0.1 or true for 0.16, with no guess needed.

The order of declarations becomes significant. Static property initialisers run in textual order, so Permissive must stay below Igi1 and Igi2, or Combine would receive null for one of them. It already sits below Igi2, but someone tidying the file could move it without noticing, so I leave a comment right there.

Record behaviour deserves care, since a new field takes part in equality. I make the source list private, which keeps it out of the generated ToString and stops outside code from setting it. Its default is ImmutableArray's shared Empty instance, so two single-format profiles that share the same arrays still compare equal as they would now. Narrowing returns the source instance itself and not a copy, so a caller may compare the result with Igi1 or Igi2 directly.

The narrowing rules are short. A version the profile does not accept gives false. A profile without sources that accepts the version gives true and itself. A combined profile gives true only when exactly one source accepts the version. If two did, picking the first would quietly bring back the present fault, so that counts as a failure. On every failure the out value is the profile itself, which avoids a null and leaves a careless caller no worse off than today.

Running the example again: Permissive with 0.16f narrows to Igi2, so the stride is 72, the bone offset 68 and the storage FaceGroupTable. With 0.1f it narrows to Igi1 and the numbers equal the ones Permissive shows directly. A value one bit away from 0.16f fails AcceptsMesh, which compares bit patterns, so narrowing returns false at once. One limit is worth knowing: a copy of Permissive made through with, say with another stride, keeps its sources, so narrowing it gives the source's stride and not the altered one.

Tests should pin the contents of Permissive element by element, order included, because they are now computed where they used to be written out. They should check that 0.1f and 0.16f narrow to the Igi1 and Igi2 instances, that an unknown version returns false with the same profile, and that Igi1 narrows to itself for 0.1f but refuses 0.16f. A last check that direct reads of Permissive still give 68, 64 and null guards the callers that do not narrow.

@@ -1,18 +1,22 @@
 /*
  * Describes, per game format, which texture, atlas, sprite, mesh and QVM versions are accepted,
  * plus the fixed layout numbers used to read meshes, collision and attachments. Three ready-made
- * instances are provided. Callers check a header version with the Accepts methods, then look up
- * per-format layouts with the TryGet methods. All lookups are read-only scans over the instance's
+ * instances are provided, the permissive one being combined from the other two. Callers check a
+ * header version with the Accepts methods, then look up per-format layouts with the TryGet methods.
+ * A combined profile should first be narrowed with TryNarrowToMesh, since its own layouts fit only
+ * one of the mesh versions it accepts. All lookups are read-only scans over the instance's
  * immutable arrays, so shared instances need no locking.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace FentaTec.Formats;
 
 /// <summary>
 /// Record equality on the ImmutableArray members compares the underlying array references, so two
-/// separately built profiles with identical contents are not equal.
+/// separately built profiles with identical contents are not equal. Narrowing returns the source
+/// instance itself, so its result can be compared with Igi1 or Igi2 directly.
 /// </summary>
 public sealed record AssetFormatProfile
 {
@@ -23,6 +27,10 @@
     public required ImmutableArray<int> QvmVersions { get; init; }
     public required int QvmInstructionSet { get; init; }
     public required ImmutableArray<string> TerrainExtensions { get; init; }
+    /// <summary>
+    /// On a combined profile this table and all other mesh layout members hold the numbers of the
+    /// first source only. TryNarrowToMesh gives the profile whose numbers fit a mesh version.
+    /// </summary>
     public required ImmutableArray<MeshRenderHeaderLayout> MeshRenderHeaders { get; init; }
     public required CollisionLayout Collision { get; init; }
     public required int AttachmentStride { get; init; }
@@ -32,13 +40,20 @@
     public required ImmutableArray<MeshVertexLayout> MeshVertexLayouts { get; init; }
     /// <summary>
     /// Igi1 sets this to false, Igi2 to true and Permissive to null, so readers must handle all
-    /// three states.
+    /// three states. Null means that the combined sources disagree; narrowing to a mesh version
+    /// gives the definite value.
     /// </summary>
     public required bool? MeshHeaderCountsBaseVertices { get; init; }
+    /// <summary>
+    /// The profiles a combined profile was built from, first one leading. Empty on a single-format
+    /// profile, always as the shared Empty instance so that record equality is not disturbed.
+    /// </summary>
+    private ImmutableArray<AssetFormatProfile> MeshSources { get; init; } = ImmutableArray<AssetFormatProfile>.Empty;
 
     /// <summary>
     /// Scans in array order and returns the first layout whose Format matches, so a duplicate
-    /// format entry is never reached.
+    /// format entry is never reached. A combined profile scans the table of its first source, so
+    /// narrow it to the mesh version before asking.
     /// </summary>
     public bool TryGetVertexLayout(uint format, out MeshVertexLayout layout)
     {
@@ -51,7 +66,7 @@
 
     /// <summary>
     /// Works like TryGetVertexLayout but over the render header table, with the same first-match
-    /// and default-on-miss behaviour.
+    /// and default-on-miss behaviour, and the same need to narrow a combined profile first.
     /// </summary>
     public bool TryGetRenderHeader(uint format, out MeshRenderHeaderLayout layout)
     {
@@ -116,33 +131,31 @@
         DrawRecordStorage = MeshDrawRecordStorage.FaceGroupTable, AttachmentStride = 72, AttachmentBoneOffset = 68, ObjectLightmapDescriptorStride = 52,
     };
 
-    /// <summary>
-    /// Accepts the union of the Igi1 and Igi2 version lists. Every layout, collision value and
-    /// stride is copied from Igi1, so an accepted 0.16 mesh is still described by Igi1 layout
-    /// numbers.
-    /// </summary>
-    public static AssetFormatProfile Permissive { get; } = new()
-    {
-        TextureVersions = [2, 11],
-        TextureAtlasVersions = [7, 9],
-        SpriteVersions = [1, 7, 9],
-        MeshVersions = [0.1f, 0.16f],
-        QvmVersions = [5, 7],
-        QvmInstructionSet = 8,
-        TerrainExtensions = [".bit", ".hmp", ".cmd", ".ctr", ".lmp"],
-        MeshRenderHeaders = [
-            new MeshRenderHeaderLayout(0, 8, 12, 48),
-            new MeshRenderHeaderLayout(1, 8, 20, 56),
-            new MeshRenderHeaderLayout(3, 12, 16, 56),
-        ],
-        Collision = new CollisionLayout(8, 16, 12, 24, 4, 8),
-        MeshVertexLayouts = [
-            new MeshVertexLayout(0, 32, 12, 24),
-            new MeshVertexLayout(1, 40, 12, 24, LightmapUvOffset: 32),
-            new MeshVertexLayout(3, 40, 12, 24, LightmapUvOffset: 32),
-        ],
-        MeshHeaderCountsBaseVertices = null,
-        DrawRecordStorage = MeshDrawRecordStorage.InlineIndices, AttachmentStride = 68, AttachmentBoneOffset = 64, ObjectLightmapDescriptorStride = 44,
+    // Permissive reads Igi1 and Igi2 while it is built, and static initialisers run in textual
+    // order, so it must stay declared below both.
+    /// <summary>
+    /// Accepts the union of the Igi1 and Igi2 version lists. Read directly, every layout, collision
+    /// value and stride is the Igi1 one, even for an accepted 0.16 mesh. TryNarrowToMesh returns
+    /// Igi2 for that version.
+    /// </summary>
+    public static AssetFormatProfile Permissive { get; } = Combine(Igi1, Igi2);
+
+    /// <summary>
+    /// Joins the version and extension lists of two profiles and keeps every layout number of the
+    /// first. A header count rule on which the two disagree becomes null.
+    /// </summary>
+    private static AssetFormatProfile Combine(AssetFormatProfile first, AssetFormatProfile second) => first with
+    {
+        TextureVersions = Union(first.TextureVersions, second.TextureVersions),
+        TextureAtlasVersions = Union(first.TextureAtlasVersions, second.TextureAtlasVersions),
+        SpriteVersions = Union(first.SpriteVersions, second.SpriteVersions),
+        MeshVersions = Union(first.MeshVersions, second.MeshVersions),
+        QvmVersions = Union(first.QvmVersions, second.QvmVersions),
+        TerrainExtensions = Union(first.TerrainExtensions, second.TerrainExtensions),
+        MeshHeaderCountsBaseVertices = first.MeshHeaderCountsBaseVertices == second.MeshHeaderCountsBaseVertices
+            ? first.MeshHeaderCountsBaseVertices
+            : null,
+        MeshSources = [first, second],
     };
 
     /// <summary>
@@ -164,7 +177,30 @@
         return false;
     }
     /// <summary>
+    /// Finds the profile whose layout numbers fit the given mesh version. A single-format profile
+    /// returns itself for a version it accepts, a combined one returns the only source accepting it.
+    /// </summary>
+    public bool TryNarrowToMesh(float version, out AssetFormatProfile narrowed)
+    {
+        // On a miss the out value is this profile, whose layouts are not known to fit the version.
+        narrowed = this;
+        if (!AcceptsMesh(version)) return false;
+        if (MeshSources.IsEmpty) return true;
+
+        // Two sources claiming one version would leave the layouts ambiguous, so that is a miss too.
+        var matches = MeshSources.Where(source => source.AcceptsMesh(version)).ToArray();
+        if (matches.Length != 1) return false;
+        narrowed = matches[0];
+        return true;
+    }
+    /// <summary>
     /// Returns false for any QVM version not in the list. Permissive accepts both 5 and 7.
     /// </summary>
     public bool AcceptsQvm(int version) => QvmVersions.Contains(version);
+
+    /// <summary>
+    /// Keeps the order of the first list, then appends the entries only the second one has.
+    /// </summary>
+    private static ImmutableArray<T> Union<T>(ImmutableArray<T> first, ImmutableArray<T> second) =>
+        first.Union(second).ToImmutableArray();
 }
